The chart marks its divisions only with tick marks a few pixels long, right at the axes. A trace drawn in the middle of the plot has nothing near it to be read against, so judging its value or its place in the sweep means following an imaginary line back to the edge. Let the host ask for grid lines across the whole plot at every so many divisions, chosen separately for each axis. They must stay dim and behind the traces, and follow size and division changes. A chart that does not ask for them must look as it does now.

The scale information in this chart lives entirely at its edges. In AdjustAxis, a tick on the horizontal axis runs from xAxisLine.Y1 - 2 to xAxisLine.Y1 + 2, and a tick on the vertical axis runs from -2 to 2. Each is four pixels long and hugs its axis. Nothing marks a division anywhere else in the plot.

That is awkward for a sweeping trace, because most of the interesting points are far from both axes. To tell how many divisions high a peak is, the viewer has to carry its height across to the left edge and count ticks there. The host I know of sets 60 divisions along the sweep and 10 up the side, so the two axes have very different densities and counting sixty identical marks by eye is not realistic.

What I want is an optional line across the whole plot at every n-th division. I use one interval per axis instead of one shared number, precisely because of that 60 against 10. An interval of 10 suits the sweep but would leave only the topmost line on the other axis, while an interval of 2 suits the value axis and would crowd the sweep with thirty lines. Two properties, VerticalGridLineInterval and HorizontalGridLineInterval, let each axis have a sensible spacing. The names describe the lines themselves, which matches the way VerticalDivisions already counts the divisions along the sweep.

The simplest alternative is to stretch the tick marks themselves over the full plot. I reject it because it ties readability to the division count: every division would get a line, and the white stroke used for the ticks would compete with the data. Longer ticks at every n-th division would help with counting, but they would still sit at the edge, which is the actual problem. A separate, sparser and dimmer set of lines addresses it directly, and the ticks keep their present shape.

The natural place to create the lines is inside the two loops that create the ticks. At that point the tick's coordinate is already computed, so the grid line can take line.X1 or line.Y1 and cannot drift from the mark it belongs to. The other two coordinates come from the axis lines: a vertical line spans yAxisLine.Y1 to yAxisLine.Y2, and a horizontal one spans xAxisLine.X1 to xAxisLine.X2. No second set of scale arithmetic is needed.

Take a value axis running from 0 to 300, and the tenth tick on the horizontal axis at x = 100. Today that division produces one mark, from (100, 298) to (100, 302), and nothing more. With a vertical interval of 10 it still produces that mark, and also a dim line from (100, 0) to (100, 300). The fifteenth division gives 15 % 10 = 5, so it gets only its tick, just as it does now.

Zero has to mean off, and it has to be the default, since a UInt32 field starts there and existing hosts never set it. It also has to be tested before the remainder is taken, because division % 0 throws for integers. The helper AddGridLineAt therefore checks interval == 0 first and returns, and the short-circuiting || ensures the remainder is never evaluated in that case. With both intervals at zero the helper creates nothing, so the canvas receives the same children in the same order as today.

An interval larger than the number of divisions needs no special handling. With 10 divisions and an interval of 25, no division from 1 to 10 is a multiple of 25, so that axis simply shows no grid. An interval of 1 puts a line at every division, which is dense but is what was asked for. When the interval divides the count evenly, the last line falls on the far edge of the plot; I keep it, because it closes the frame and skipping it would be an exception the host has to learn about.

Stacking order matters more than it first appears. A canvas paints later children over earlier ones, and the ticks are appended with Children.Add each time the axes are rebuilt. If grid lines were appended the same way, any rebuild after a trace is on the canvas would put them on top of that trace. I insert them at index 0 instead, which places them beneath the axes, the cursor and the traces no matter when the rebuild happens. A DimGray stroke keeps them visible on a dark background without rivalling the white marks.

Because AdjustAxis rebuilds its visuals from scratch, the grid must be torn down there too, or every resize would leave a stale set behind. I keep the lines in their own list, gridLines, take each off the canvas next to where the tick lists are cleared, and then empty it. Mixing them into the tick lists would save a loop but would make those lists hold something their names deny. The list is created with its field, so it exists before any rebuild can run.

Each new setter compares the value first and then calls UpdateAxisSize(), which goes through AdjustAxis, so a change on a live chart shows at once. The interval has no part in either scale, so the stored points need no re-projection. Setting an interval before the control has been laid out is harmless: the axis lines have no extent yet, so the grid lines collapse to nothing until a real size arrives and the next rebuild replaces them. Like any property that touches visuals, these belong on the UI thread.

A test should pin down that the canvas child count is unchanged with both intervals at zero, and that 60 sweep divisions with a vertical interval of 10 give exactly six extra lines. It should also check that repeated size changes keep that number at six, that returning the interval to zero takes it back to none, and that after a rebuild with a trace present every grid line has a lower child index than the trace. An interval beyond the division count is worth one case as well.

@@ -24,6 +24,10 @@
     /// 600 positions per sweep.
     /// </summary>
     private UInt32 numberOfDivisionsPerSecond;
+    // Divisions from one grid line to the next; zero, the default, draws none for that direction.
+    private UInt32 verticalGridLineInterval;
+    private UInt32 horizontalGridLineInterval;
+    private readonly IList<Line> gridLines = new List<Line>();
     private double xScale;
     private double yScale;
     private Grid grid;
@@ -97,6 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// Draws a vertical grid line at every n-th of the VerticalDivisions; 0 draws none.
+    /// </summary>
+    public UInt32 VerticalGridLineInterval
+    {
+        get { return this.verticalGridLineInterval; }
+        set
+        {
+            if (value != this.verticalGridLineInterval)
+            {
+                this.verticalGridLineInterval = value;
+                this.UpdateAxisSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a horizontal grid line at every n-th of the HorizontalDivisions; 0 draws none.
+    /// </summary>
+    public UInt32 HorizontalGridLineInterval
+    {
+        get { return this.horizontalGridLineInterval; }
+        set
+        {
+            if (value != this.horizontalGridLineInterval)
+            {
+                this.horizontalGridLineInterval = value;
+                this.UpdateAxisSize();
+            }
+        }
+    }
+
     public IEnumerable<CounterGraphViewModel> Plotters
     {
         get { return this.PlotterList; }
@@ -320,6 +356,12 @@
         {
             this.canvas.Children.Remove(line);
         }
+        // the grid lines are rebuilt together with the division lines
+        foreach (Line line in this.gridLines)
+        {
+            this.canvas.Children.Remove(line);
+        }
+        this.gridLines.Clear();
         this.XMinorDivisionLines.Clear();
         this.YMinorDivisionLines.Clear();
 
@@ -351,6 +393,8 @@
                 Y1 = xAxisLine.Y1 - 2,
                 Y2 = xAxisLine.Y1 + 2,
             };
+            this.AddGridLineAt(i, this.verticalGridLineInterval,
+                line.X1, yAxisLine.Y1, line.X1, yAxisLine.Y2);
             this.XMinorDivisionLines.Add(line);
             this.canvas.Children.Add(line);
         }
@@ -367,9 +411,35 @@
                 X1 = -2,
                 X2 = 2,
             };
+            this.AddGridLineAt((UInt32)i, this.horizontalGridLineInterval,
+                xAxisLine.X1, line.Y1, xAxisLine.X2, line.Y1);
             this.YMinorDivisionLines.Add(line);
             this.canvas.Children.Add(line);
         }
+    }
+
+    private void AddGridLineAt(
+        UInt32 division, UInt32 interval, double x1, double y1, double x2, double y2)
+    {
+        // Zero turns the grid lines off and must be ruled out before the remainder is taken.
+        if (interval == 0 || division % interval != 0)
+        {
+            return;
+        }
+
+        Line gridLine = new Line()
+        {
+            Stroke = Brushes.DimGray,
+            StrokeThickness = 1,
+            X1 = x1,
+            Y1 = y1,
+            X2 = x2,
+            Y2 = y2,
+        };
+        this.gridLines.Add(gridLine);
+        // Later children are painted over earlier ones, so inserting at the front keeps the grid
+        // behind the axes, the cursor and the traces.
+        this.canvas.Children.Insert(0, gridLine);
     }
 
     private void UpdateAxisSize()
